A bulk download record can say whether every item has been dealt with, but not how many contents, folders and miscs are still open, or how far along the run is as a whole. Worse, a run closed early with no failures gets the complete result, even though some items were never processed. Please let code holding the record read the open counts per kind and overall, plus a whole-number percentage. Also let whoever closes a run ask for open items to be counted as failed, so the result is honest. Existing closing calls, stored columns and serialized output must stay as they are.

The record keeps three counters for each of contents, folders and miscs: a total, a success count and a failure count. The only overall progress answer derived from them is IsProcessCompleted, which adds the three totals, adds the six finished counters and compares the sums. That is a yes or no. Anything between zero and done has to be worked out by whoever holds the record, by repeating the same nine-term arithmetic.

The sharper gap is in SetupFinished. It stamps the end time, sets the state to Finished, and then, if the result is still Running, picks the final result from the counters. The comment there says openly that no failures give Complete even if some items were never counted. That is fine when the method runs after everything has been counted, but it is misleading when a run is closed before its work is through, because the record then claims a success that its own counters contradict.

A concrete case makes this plain. Take totals of 5 contents, 3 folders and 2 miscs, with 4 contents successful and nothing else counted. IsProcessCompleted is false, since 4 is below 10. Closing this run today leaves all failure counts at 0 and turns a Running result into Complete. Six items are unaccounted for, and nothing in the saved result hints at them.

I could make SetupFinished always treat uncounted items as failures, but that changes what existing calls get. Some caller may well close a run whose totals were only estimates and rely on Complete. So I want this to be a choice: a second optional parameter, failRemaining, defaulting to false. A call that passes only a time, or nothing at all, compiles as before and follows the same path as before.

Another route would be a separate result code for a run that was cut short. That code would have to come from DownloadResult, which is defined elsewhere, and anything interpreting the stored reason would have to learn it. The existing ErrorPartial and ErrorUnknown already describe these outcomes well enough: something succeeded and something did not, or nothing succeeded. Booking the open items as failed before the result is chosen lets the existing branches do the rest without touching them.

For that booking I need the open count per kind, which is also exactly what a caller showing progress wants. So I add CountOfRemainingContents, CountOfRemainingFolders and CountOfRemainingMiscs, each being the total minus successes and failures. All three go through one small helper that stops at zero, because the comment on IsProcessCompleted already allows for counts above the totals. A negative open count would make no sense to a reader, and adding one to a failure counter would quietly lower it.

The overall figures need a little more care. I move the two sums out of IsProcessCompleted into CountOfAllItems and CountOfFinishedItems, and the property compares those two with the same greater-or-equal test. The terms are identical, so its answer is unchanged; that matters because the queue logic checks it after raising the counters one at a time. CountOfRemainingItems is the difference of the two sums, again stopped at zero, so it is zero exactly when IsProcessCompleted is true.

That definition has one consequence worth stating. If one kind overshoots its total while another falls short, the overall figure can be 0 while a single kind still shows something open. With 5 contents planned and 6 counted, and 3 folders planned and 2 counted, both sums are 8, yet one folder is open. I prefer the overall number to agree with IsProcessCompleted rather than with the sum of the kinds, and I say so in the comment. Closing with failRemaining works per kind, so it would book that folder as failed, which is the honest reading of the counters.

ProgressPercent follows the same rule. It returns 100 as soon as IsProcessCompleted is true, which covers a run with all totals at 0 and avoids dividing by zero there. Otherwise it divides and lets the integer division round down, so 199 of 200 gives 99 and never a premature 100. The multiplication is done in long, so large counters cannot overflow on the way. In the example with 4 of 10 finished, it gives 40.

Going back to that example with failRemaining set to true: the open counts are 1 content, 3 folders and 2 miscs, and these are added to the failure counters. IsFailureExist then holds, 4 successes are present, and a Running result becomes ErrorPartial instead of Complete. The finished sum is now 10, so the percentage reads 100 and nothing is open. If nothing at all had been counted, the same call would end in ErrorUnknown, where the plain call still gives Complete.

The booking happens before the check for Running and does not depend on it. If a more specific error has already been set, that reason is kept, as the existing comment promises, but the counters are still closed when the caller asks. Otherwise a finished record could keep showing open items just because its error was known early. A second call with the option set finds nothing open and adds nothing, although it does move the end time, as a repeated close already does.

Storage and serialization deserve a look, because this class is both a table and a data contract. Every new property carries Ignore, as IsProcessCompleted does, so no column is expected for it. None carries DataMember, so in an opt-in data contract they do not enter the serialized form. Offering the percentage to serialized consumers would be a separate decision. What can change in saved data is the value of the three failure counters and of the result reason, and only when a caller opts in and then saves the record.

One thing to check before anyone turns the option on is late arrivals. The queue logic adds one to a success or failure counter per item, so an item that finishes after such a close would probably be counted twice, once as failed and once as whatever it turned out to be. The clamping keeps the open counts sane in that case, but the caller should stop its queue first. Since no existing call passes the option, this does not affect current behaviour.

Tests should pin the default first: 4 of 10 counted, no failures, Running, closed without the option, still gives Complete with failure counts at 0. Then the same record with the option gives failures of 1, 3 and 2 and ErrorPartial, an untouched record gives ErrorUnknown, and a fully successful one gives Complete. A preset error must survive while the counts are closed. For the derived figures I would cover zero totals giving 100, 199 of 200 giving 99, and the overshooting case with 0 open overall but one folder still open.

@@ -2,8 +2,10 @@
  * Persisted record of one bulk download for a server and user. It holds start and end times, a
  * processing state code, a result code, and total, failed and successful counts for each of three
  * kinds of item: contents, folders and miscs. Progress is derived from the counters:
- * IsProcessCompleted compares finished items against totals, and IsFailureExist checks the failed
- * counts. SetupFinished closes the run and, when the result is still Running, picks the final
+ * IsProcessCompleted compares finished items against totals, ProgressPercent gives the same
+ * comparison as a percentage, the CountOfRemaining members tell what is still open, and
+ * IsFailureExist checks the failed counts. SetupFinished closes the run, books open items as
+ * failed if asked to, and, when the result is still Running, picks the final
  * result from the counters. Date and size members have string forms used only for serialization,
  * and code columns have typed Ignore wrappers.
  */
@@ -155,6 +157,77 @@
         public int CountOfSuccessMiscs { get; set; }
 
         /// <summary>
+        /// 未処理のコンテンツ数
+        /// </summary>
+        [Ignore]
+        public int CountOfRemainingContents
+        {
+            get { return RemainingOf(CountOfAllContents, CountOfSuccessContents, CountOfFailedContents); }
+        }
+
+        /// <summary>
+        /// 未処理のフォルダ数
+        /// </summary>
+        [Ignore]
+        public int CountOfRemainingFolders
+        {
+            get { return RemainingOf(CountOfAllFolders, CountOfSuccessFolders, CountOfFailedFolders); }
+        }
+
+        /// <summary>
+        /// 未処理のファイル数
+        /// </summary>
+        [Ignore]
+        public int CountOfRemainingMiscs
+        {
+            get { return RemainingOf(CountOfAllMiscs, CountOfSuccessMiscs, CountOfFailedMiscs); }
+        }
+
+        /// <summary>
+        /// 全種別の総数
+        /// </summary>
+        [Ignore]
+        public int CountOfAllItems
+        {
+            get { return CountOfAllContents + CountOfAllFolders + CountOfAllMiscs; }
+        }
+
+        /// <summary>
+        /// 全種別の処理済み数（成功か失敗かを問わない）
+        /// </summary>
+        [Ignore]
+        public int CountOfFinishedItems
+        {
+            get
+            {
+                return CountOfSuccessContents + CountOfSuccessFolders + CountOfSuccessMiscs +
+                       CountOfFailedContents + CountOfFailedFolders + CountOfFailedMiscs;
+            }
+        }
+
+        /// <summary>
+        /// 全種別の未処理数
+        /// </summary>
+        [Ignore]
+        public int CountOfRemainingItems
+        {
+            get
+            {
+                // Taken from the sums, so it is 0 exactly when IsProcessCompleted is true. When one
+                // kind exceeds its total, this can be lower than the three kinds added together.
+                return Math.Max(0, CountOfAllItems - CountOfFinishedItems);
+            }
+        }
+
+        /// <summary>
+        /// Open items of one kind; counts above the total give 0, not a negative number.
+        /// </summary>
+        private static int RemainingOf(int all, int success, int failed)
+        {
+            return Math.Max(0, all - success - failed);
+        }
+
+        /// <summary>
         /// 詳細な結果コード
         /// </summary>
         [DataMember(Name = "resultReason")]
@@ -194,20 +267,34 @@
         /// ダウンロードを完了状態とし、結果コードを確定させる
         /// </summary>
         /// <param name="now">作用時刻</param>
-        public void SetupFinished(DateTime? now = null)
+        /// <param name="failRemaining">
+        /// 未処理のものを失敗として数える場合は true。
+        /// Meant for a run that is closed before all of its items were processed. With false the
+        /// counters are left as they are.
+        /// </param>
+        public void SetupFinished(DateTime? now = null, bool failRemaining = false)
         {
             // The end time and the Finished state are set unconditionally, even when ResultReason
             // is already final.
             now = now ?? DateTime.Now;
             DownloadEndedAt = now;
             DownloadingState = ProcessState.Finished.Code;
+            // Open items are booked before the result is chosen, so that they count as failures
+            // below. This also happens when the result is already final.
+            if (failRemaining)
+            {
+                CountOfFailedContents += CountOfRemainingContents;
+                CountOfFailedFolders += CountOfRemainingFolders;
+                CountOfFailedMiscs += CountOfRemainingMiscs;
+            }
             // Only a Running result is replaced; a result already set elsewhere, such as an error,
             // is kept.
             if (ResultReasonAsDownloadResult == DownloadResult.Running)
             {
                 // For example, 4 successes and 1 failure give ErrorPartial, 0 successes and 2
-                // failures give ErrorUnknown, and no failures give Complete even if some items
-                // were never counted.
+                // failures give ErrorUnknown, and no failures give Complete. Items that were never
+                // counted do not prevent Complete unless failRemaining turned them into failures
+                // above.
                 if (IsFailureExist)
                 {
                     if (CountOfSuccessContents + CountOfSuccessFolders + CountOfSuccessMiscs > 0)
@@ -279,10 +366,26 @@
                 // Done when successes plus failures reach the totals. Totals of 5+3+2 = 10 with 8
                 // successes and 2 failures give true. With all totals at 0 it is true at once, and
                 // counts above the totals also count as done.
-                var countOfTotalMember = CountOfAllContents + CountOfAllFolders + CountOfAllMiscs;
-                var countOfCompletedMember = CountOfSuccessContents + CountOfSuccessFolders + CountOfSuccessMiscs +
-                                             CountOfFailedContents + CountOfFailedFolders + CountOfFailedMiscs;
-                return countOfCompletedMember >= countOfTotalMember;
+                return CountOfFinishedItems >= CountOfAllItems;
+            }
+        }
+
+        /// <summary>
+        /// 全体の進捗率（0 から 100 までの整数、成功か失敗かを問わない）
+        /// </summary>
+        [Ignore]
+        public int ProgressPercent
+        {
+            get
+            {
+                // A completed run is always 100, including one whose totals are all 0, so the
+                // division below never sees a total of 0.
+                if (IsProcessCompleted)
+                {
+                    return 100;
+                }
+                // Rounded down: 199 of 200 gives 99, so 100 is reached only on completion.
+                return (int)(100L * CountOfFinishedItems / CountOfAllItems);
             }
         }
 
